A model that has been through CombineMeshes.Combine cannot safely be merged again. The merged mesh on the root and the switched-off parts below it are both taken in by the next merge, so a collider or an enclosing model gets the same geometry twice. Combining the same root again refreshes what is drawn but leaves its collider on the old shape, so picking goes wrong. There is also no way back. Each part should count once, a repeated Combine should keep picking in step, and a new CombineMeshes.Separate(root) should restore the model as it was before combining.

Combine leaves two versions of a model in the scene. The root's filter receives the merged mesh, and the parts it came from stay underneath with only their renderers turned off. Nothing records that relation. Once Combine returns, a switched-off part looks the same as any other child with a mesh, and the root's merged mesh looks like any mesh a model came with.

That matters because merging looks at meshes and never at whether their renderers are on. CombineMesh adds every filter whose sharedMesh is not null, and the loop in Merge skips only a null source. A model that already went through Combine therefore delivers the merged mesh from its root and each original part as well.

Take a root with two cubes of 12 triangles each. Combine puts 24 triangles on the root. A following CombineMesh on the same root collects the root's 24 plus 12 plus 12, so the collider gets 48 triangles, every face twice. The same happens one level up: if that root sits inside a larger model and the larger one is combined, the drawn mesh carries those 48 too. With the new lines both cases come out at 24, because the two cubes are known to be contained in the merged mesh.

The second problem is the collider. Combine adds a MeshCollider only when the root has no Collider at all, and sets its mesh in that same statement. On a second call the collider from the first call is there, so the condition is false and its mesh stays. Say unit cubes sit at x 0 and 1, and the second one moves to 3 before Combine runs again. The drawn mesh then spans -0.5 to 3.5, while the collider still spans -0.5 to 1.5. A click on the moved cube misses it. Under the new lines the collider Combine added gets the new mesh every time.

The third gap is that Combine cannot be undone. It overwrites the root's mesh and materials and turns renderers off without noting which were on. A caller who wants the parts back has to guess, and turning every renderer on would also reveal parts that were hidden beforehand.

All three come from the same missing knowledge, so I want the combined root to carry it. A small private component, CombinedParts, holds the merged filters, the renderers Combine really turned off, the root's former mesh and materials, whether the renderer was added, and the collider Combine added. A static dictionary keyed by GameObject is the obvious alternative, but it would outlive destroyed models and know nothing of cloned ones. Public fields on a component should be copied by Unity when a model is instantiated, with references inside the hierarchy pointing at the copies.

A simpler rule would be to ignore every filter whose renderer is off. I decide against it because it changes too much. A model that is hidden while it is being merged yields a full mesh today, and some caller probably relies on that. It would also break a repeated Combine, where all the real sources are off precisely because of the first call. So only a part listed by a merged holder in the same set of filters is left out, and only while its renderer is off or missing. If somebody turns a part back on, it draws in its own right and counts again.

Putting that check in Merge serves all three entry points at once. For Combine the root's own filter is excluded from the list, so the root's record covers nothing and the parts are read afresh, which is what a repeated call needs. For CombineMesh the root is in the list and stands for its parts. CombineSpecialMesh works on whatever list the caller passes and gets the same treatment. It hides nothing itself, so I do not make it write a record; what happens to its sources remains the caller's business.

Nesting deserves care. If a group was combined and then the outer model is combined, the outer list contains the group and the group's parts. The group's record covers the parts, so only its merged mesh goes in. The outer record lists all of them as parts but remembers only the group's renderer as turned off, since the others were off already. Separating the outer model then shows the group again and leaves its parts hidden, exactly the state before.

Separate hands back the root's former mesh and materials, turns on the remembered renderers and empties the collider Combine added. I prefer emptying over destroying components: Object.Destroy acts only at the end of the frame, so a Combine straight after would find a filter or renderer about to vanish. A renderer that Combine added is switched off, which also keeps it out of measuring by drawn bounds, and the next Combine from the separated state switches it on again. On a root that is not combined Separate does nothing.

The former mesh and materials may be stored only when the root is not currently merged. Otherwise a second Combine would save the first merged mesh as the original, and Separate would return to that. The merged flag guards this, and it is also why assigning the mesh has to move behind the point where the state is saved. I use a flag and not the length of the list of hidden renderers, because that list can be empty for a model whose parts were all hidden.

I deliberately do not destroy replaced merged meshes. A copied model may well share the mesh with the one being recombined, and destroying it would make the copy disappear. I also keep the early return when no filters are found, so a root whose parts have all been deleted keeps its merged mesh as it does now.

For existing callers the signatures stay the same. DecorateItem and SkirtingItem both call Combine with true, and on a fresh model they get the same mesh, materials and collider as before, plus the extra component on the root. A differing result appears only for models that already contain a combined holder, or when the same root is combined again. A root that came with its own collider keeps it untouched, since only a collider added by Combine is remembered.

Tests should pin down the triangle counts: 24 and not 48 for the two cubes after Combine followed by CombineMesh, and again for a combined group inside a combined model. They should move a part, combine twice, and compare the collider's mesh with the filter's. For Separate, a root with its own mesh and one part hidden from the start should return to exactly that state, including after two Combine calls in a row. Finally, Combine right after Separate should draw and pick again within the same frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Bounds of whole models and merging of a model's meshes into one (for drawing, picking and
-/// measuring).
+/// measuring). A combined model remembers its parts, so that it can be combined again, merged into
+/// something larger or taken apart.
 /// </summary>
 public static class CombineMeshes
 {
@@ -41,13 +42,16 @@
     /// <summary>
     /// Merges the meshes under root into one mesh on root itself (in root's space), one sub-mesh
     /// per material, or a single one with mergeSubMeshes. The merged parts stop drawing; a root
-    /// without a collider is picked and measured by the merged mesh.
+    /// without a collider is picked and measured by the merged mesh. Combining a root again rebuilds
+    /// the merged mesh, and the collider added here, from the parts as they are now; Separate
+    /// undoes it.
     /// </summary>
     public static void Combine(GameObject root, bool mergeSubMeshes)
     {
         var filters = new List<MeshFilter>();
         foreach (var filter in root.GetComponentsInChildren<MeshFilter>())
         {
+            // root's own mesh stays out: after an earlier Combine it is the merged one
             if (filter.gameObject != root && filter.sharedMesh != null) filters.Add(filter);
         }
         if (filters.Count == 0) return;
@@ -55,27 +59,76 @@
         Mesh mesh = Merge(filters, root.transform, mergeSubMeshes, materials);
         var own = root.GetComponent<MeshFilter>();
         if (own == null) own = root.AddComponent<MeshFilter>();
+        var combined = root.GetComponent<CombinedParts>();
+        if (combined == null) combined = root.AddComponent<CombinedParts>();
+        var renderer = root.GetComponent<MeshRenderer>();
+        if (renderer == null)
+        {
+            renderer = root.AddComponent<MeshRenderer>();
+            combined.addedRenderer = true;
+        }
+        if (!combined.merged)
+        {
+            combined.rootMesh = own.sharedMesh;
+            combined.rootMaterials = renderer.sharedMaterials;
+            // Separate switches an added renderer off
+            if (combined.addedRenderer) renderer.enabled = true;
+        }
         own.mesh = mesh;
+        renderer.sharedMaterials = materials.ToArray();
+        if (root.GetComponent<Collider>() == null) combined.pickCollider = root.AddComponent<MeshCollider>();
+        if (combined.pickCollider != null) combined.pickCollider.sharedMesh = mesh;
+        combined.parts = filters;
+        combined.merged = true;
+        foreach (var filter in filters)
+        {
+            var r = filter.GetComponent<Renderer>();
+            if (r && r.enabled)
+            {
+                r.enabled = false;
+                combined.hidden.Add(r);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes a combined root apart again: the parts Combine hid are drawn, root gets back the mesh
+    /// and materials it had before, and a collider added by Combine is emptied. Does nothing to a
+    /// root that is not combined. Of nested combined models, separate the outer one first.
+    /// </summary>
+    public static void Separate(GameObject root)
+    {
+        var combined = root.GetComponent<CombinedParts>();
+        if (combined == null || !combined.merged) return;
+        var own = root.GetComponent<MeshFilter>();
+        if (own != null) own.sharedMesh = combined.rootMesh;
         var renderer = root.GetComponent<MeshRenderer>();
-        if (renderer == null) renderer = root.AddComponent<MeshRenderer>();
-        renderer.sharedMaterials = materials.ToArray();
-        if (root.GetComponent<Collider>() == null) root.AddComponent<MeshCollider>().sharedMesh = mesh;
-        foreach (var filter in filters)
-        {
-            var r = filter.GetComponent<Renderer>();
-            if (r) r.enabled = false;
-        }
+        if (renderer != null)
+        {
+            renderer.sharedMaterials = combined.rootMaterials;
+            if (combined.addedRenderer) renderer.enabled = false;
+        }
+        if (combined.pickCollider != null) combined.pickCollider.sharedMesh = null;
+        foreach (var r in combined.hidden)
+        {
+            if (r) r.enabled = true;
+        }
+        combined.hidden.Clear();
+        combined.parts.Clear();
+        combined.merged = false;
     }
 
     /// <summary>
     /// Gives a built shape one collider: a MeshCollider on the model root with all its meshes
-    /// merged, so the shape is picked as a whole.
+    /// merged, so the shape is picked as a whole. Parts that are already in a combined mesh of the
+    /// model count once.
     /// </summary>
     public static void CombineMesh(GameObject model)
     {
         var filters = new List<MeshFilter>();
         foreach (var filter in model.GetComponentsInChildren<MeshFilter>())
         {
+            // model's own mesh too: after Combine it stands for the parts merged into it
             if (filter.sharedMesh != null) filters.Add(filter);
         }
         if (filters.Count == 0) return;
@@ -87,6 +140,7 @@
 
     /// <summary>
     /// Merges the given meshes into a new child "Combine" of go (in go's space) and returns it.
+    /// Hidden parts of a combined model that is itself among the filters are not merged twice.
     /// </summary>
     public static GameObject CombineSpecialMesh(List<MeshFilter> filters, GameObject go, bool mergeSubMeshes)
     {
@@ -101,13 +155,14 @@
     private static Mesh Merge(List<MeshFilter> filters, Transform space, bool mergeSubMeshes, List<Material> materials)
     {
         Matrix4x4 toSpace = space.worldToLocalMatrix;
+        var covered = GetCovered(filters);
         var byMaterial = new Dictionary<Material, List<CombineInstance>>();
         var order = new List<Material>();
         var all = new List<CombineInstance>();
         foreach (var filter in filters)
         {
             Mesh source = filter.sharedMesh;
-            if (source == null) continue;
+            if (source == null || covered.Contains(filter)) continue;
             var renderer = filter.GetComponent<Renderer>();
             Material[] mats = renderer ? renderer.sharedMaterials : new Material[0];
             for (int sub = 0; sub < Mathf.Max(1, source.subMeshCount); sub++)
@@ -151,6 +206,44 @@
         return mesh;
     }
 
+    /// <summary>
+    /// The filters whose geometry is already in the merged mesh of another one of the filters. A
+    /// part that is drawn again by itself is not among them.
+    /// </summary>
+    private static HashSet<MeshFilter> GetCovered(List<MeshFilter> filters)
+    {
+        var covered = new HashSet<MeshFilter>();
+        foreach (var filter in filters)
+        {
+            var combined = filter.GetComponent<CombinedParts>();
+            if (combined == null || !combined.merged) continue;
+            foreach (var part in combined.parts)
+            {
+                if (part == null) continue;
+                var renderer = part.GetComponent<Renderer>();
+                if (!renderer || !renderer.enabled) covered.Add(part);
+            }
+        }
+        return covered;
+    }
+
+    /// <summary>
+    /// Sits on a root that went through Combine: what was merged into it and what it was before.
+    /// The fields are public so that Unity copies them along with a cloned model.
+    /// </summary>
+    private class CombinedParts : MonoBehaviour
+    {
+        public bool merged;
+        public List<MeshFilter> parts = new List<MeshFilter>();
+        // only the renderers Combine itself switched off
+        public List<Renderer> hidden = new List<Renderer>();
+        public Mesh rootMesh;
+        public Material[] rootMaterials;
+        public bool addedRenderer;
+        // null when root came with a collider of its own
+        public MeshCollider pickCollider;
+    }
+
     private static Material noMaterial;
 
     /// <summary>
